The presence check on MS1690 gives only yes or no. A "no" can mean that the exchange failed or brought nothing back, or that something on the line answered with bytes other than the expected one. These call for different fixes: the first points to the cable or port, the second to wrong settings or another device. Let a caller find out which of the two happened, treating an empty reply as nothing usable. It should cost one exchange, not an extra one. IsExist must keep its signature and give the same answers as today.

IsExist sends the two bytes 0x02, 0x03 through base.Execute and turns the outcome into a bool. It returns true only when result.IsCorrect holds and the reply is exactly one byte equal to 0x15. Every other outcome is false, and there are two separate branches that produce it. One is the outer else, where the execution is not correct. The other is the inner else, where the execution is correct but the bytes are not the expected ones.

The method therefore already knows the difference a caller would want, and then throws it away. Someone setting up a port who gets false can't tell whether to check the cable or to suspect the baud rate or a different device. Running the command again from outside would mean repeating the command bytes and the reply test in the calling code, and it would put a second exchange on the line whose outcome might not match the first.

I'll move the exchange into a public method, CheckPresence, that returns a small enum, MS1690Presence, with NoUsableReply, UnexpectedReply and Present. IsExist then becomes a comparison of that result with Present. There is a single place where the command is sent and a single place where the reply is judged, so the bool and the detailed answer can't drift apart. A caller who wants the reason calls CheckPresence instead of IsExist and still pays for only one command.

The obvious alternative is to have IsExist store its last outcome in a property. I don't like that here, because the class is marked [Serializable]. An ordinary property would bring a new instance field into whatever gets serialized, and that is a risk to any saved data for a value that only describes a moment. It would also go stale between checks and need a "not checked yet" state. A returned value has none of these problems. The expected byte becomes a private const, PresentReply, which adds no instance field either.

The empty reply needs a decision. Today a correct execution with zero bytes fails the Length == 1 test and ends in the same inner else as a wrong byte. If I kept that grouping, a silent line could be reported as an unexpected answer, which would send the user in the wrong direction. So zero bytes goes with NoUsableReply, next to the failed execution. I can't tell from these lines whether Execute ever reports a correct result with no bytes, but the existing comment allows for it, so the new code does as well.

Some values make the result concrete. For a correct reply of the single byte 0x15, the present code returns true; afterwards CheckPresence gives Present and IsExist is still true. For a correct reply of the single byte 0x06, the present code returns false; afterwards CheckPresence gives UnexpectedReply and IsExist is still false. A two-byte reply of 0x15, 0x0D is also false today, and it also becomes UnexpectedReply, because the length must be exactly one even when the first byte matches.

The order of the tests matters. When IsCorrect is false the present code never asks for the result bytes, and I keep it that way by returning before GetResultBytes is called, since a failed result may well have nothing sensible to hand over. After that I read the bytes once into a local instead of calling GetResultBytes twice. The length test still comes before the index, so index 0 is only read when there is exactly one byte. I add no catch: if Execute itself throws, the exception reaches the caller of IsExist just as it does now.

Nothing else about the class needs to move. IsExist remains an override with the same signature, so code that holds the device through its base type is unaffected. Elsewhere the program creates MS1690 objects to serve as its scanner, and the class name those places use doesn't change. NoUsableReply is the first enum member on purpose: a default-initialised variable then never claims that a device is present. The opening comment of the file describes only the yes-or-no check, so it gains a sentence about the new method.

Tests should pin the whole table, most likely with a fake communication client or a stubbed result: a failed execution, an empty reply, the single byte 0x15, a single different byte, and a longer reply that begins with 0x15. For each one I'd assert both the CheckPresence value and the IsExist bool, since their agreement is the real promise here. One more check is worth having: that a single call to either method sends the command 0x02, 0x03 exactly once.

@@ -3,6 +3,7 @@
  * port, comm settings or an existing client. Each constructor then applies the same defaults.
  * IsExist checks whether the device is present by sending a fixed two-byte command through the
  * base Execute. It reports presence only for a correct reply made of the single byte 0x15.
+ * CheckPresence runs the same check and also tells a missing reply from an unexpected one.
  */
 using System;
 using Selbera.Comm.Commander;
@@ -13,6 +14,28 @@
 
 namespace Selbera.Comm.Devices
 {
+    /// <summary>
+    /// Outcome of the presence check of MS1690.
+    /// </summary>
+    public enum MS1690Presence
+    {
+        /// <summary>
+        /// The exchange failed or brought back no bytes: check the cable and the port.
+        /// </summary>
+        NoUsableReply,
+
+        /// <summary>
+        /// Something answered, but not with the expected byte: check the comm settings and
+        /// which device is connected.
+        /// </summary>
+        UnexpectedReply,
+
+        /// <summary>
+        /// The device gave the expected reply.
+        /// </summary>
+        Present
+    }
+
     [Serializable]
     public class MS1690 : BaseDevice
     {
@@ -46,6 +69,11 @@
         public MS1690(ICommClient commInstance) : base(commInstance) { ConstructDefaultInfo(); }
         #endregion
 
+        /// <summary>
+        /// The single byte that the device sends back to the presence command.
+        /// </summary>
+        private const byte PresentReply = 0x15;
+
         #region 默认值
         /// <summary>
         /// Runs at the end of every constructor, after the base constructor, so these assignments
@@ -67,20 +95,31 @@
 
         public override bool IsExist()
         {
+            return CheckPresence() == MS1690Presence.Present;
+        }
+
+        /// <summary>
+        /// Sends the presence command once and tells why the device counts as absent, if it does.
+        /// IsExist returns true exactly when this gives Present.
+        /// </summary>
+        public MS1690Presence CheckPresence()
+        {
             byte[] buff = new byte[] { 0x02, 0x03 };
             iResult result = base.Execute(new iBinaryCommand(buff));
             // A failed or incorrect execution counts as absent rather than throwing.
-            if (result.IsCorrect)
-            {
-                // The length check comes first so that index 0 is always in range; an empty,
-                // longer or different reply returns false.
-                if (result.GetResultBytes().Length == 1 && result.GetResultBytes()[0] == 0x15)
-                    return true;
-                else
-                    return false;
-            }
+            if (!result.IsCorrect)
+                return MS1690Presence.NoUsableReply;
+
+            byte[] reply = result.GetResultBytes();
+            if (reply.Length == 0)
+                return MS1690Presence.NoUsableReply;
+
+            // The length check comes first so that index 0 is read only from a one-byte reply;
+            // a longer or different reply is unexpected.
+            if (reply.Length == 1 && reply[0] == PresentReply)
+                return MS1690Presence.Present;
             else
-                return false;
+                return MS1690Presence.UnexpectedReply;
         }
         #endregion
     }
